A dotted leader packs its dots against its start, so whatever length is left over shows up as a blank gap before the text that follows. Centre the row of dots within the leader so both ends look alike, keeping the dots' number, size and spacing as they are today.

The dot loop begins at offset 0 and advances by `step` for as long as a whole dot of `thickness` still fits within `length`. Unless the length happens to come out even, the remainder all lands at the far end. With length 12, thickness 1 and step 3, the dots sit at 0, 3, 6 and 9, the last one ends at 10, and 2 units stay blank there. In something like a table of contents that makes the gap before the page number look larger than the gap after the title, and it varies with each leader's length.

I want to halve that remainder and begin the row there. The space the dots can travel in is the length less one dot, so the remainder is that difference modulo `step`. In the example it is 11 modulo 3, which is 2, so the row begins at 1 and the dots land at 1, 4, 7 and 10, leaving 1 unit free at each end. With length 10 the remainder is 9 modulo 3, which is 0, and the dots stay at 0, 3, 6 and 9 as now.

Stretching `step` until the last dot touches the end would also balance the row, but it would override the spacing that leader-pattern-width asks for. Anchoring the row at the end only moves the gap to the other side. Centring does have a cost: two leaders that begin at the same position but differ in length may no longer have their dots in line with each other. I accept that for even ends.

The loop condition can stay as it is, because the inset is at most half the remainder and never pushes the last dot out. A leader shorter than one dot gets a negative inset, yet still draws nothing: length 0.5 with thickness 1 and step 3 gives -0.25, and -0.25 plus 1 exceeds 0.5. A test should pin the offsets for lengths 12 and 10, the centred single dot at offset 1 for length 3, and the empty result for the short leader. The class summary describes the dots pattern, so it should mention the centring too.

@@ -27,8 +27,9 @@
     /// <summary>
     /// The area of an fo:leader (XslFoSchema registers it as an atomic inline). It takes the
     /// leader-length.optimum along the line and paints its leader-pattern in it: "rule" a rule of
-    /// rule-thickness, "dots" a dotted rule with dots leader-pattern-width apart; "space" and
-    /// "use-content" leave the space blank. It is placed in the line like a tab (TabBox).
+    /// rule-thickness, "dots" a dotted rule with dots leader-pattern-width apart, the row of dots
+    /// centred in the leader's length; "space" and "use-content" leave the space blank. It is
+    /// placed in the line like a tab (TabBox).
     /// </summary>
     internal class RuleLeader : FormattingObject, AreaBase, AlignmentContext
     {
@@ -375,9 +376,14 @@
                 {
                     step = 2 * this.thickness;
                 }
-                // Only whole dots are drawn. Example: length 10, thickness 1 and step 3 place dots
-                // at 0, 3, 6 and 9, and 9 + 1 = 10 still fits.
-                for (double start = 0; start + this.thickness <= this.length; start += step)
+                // Only whole dots are drawn, and the length they leave over is shared equally
+                // between the two ends. Example: length 12, thickness 1 and step 3 leave 2 over,
+                // so the dots are placed at 1, 4, 7 and 10 with 1 free at each end. With length 10
+                // nothing is left over, and they are placed at 0, 3, 6 and 9.
+                // A leader shorter than one dot gets a negative inset, but the loop condition
+                // still fails at once and no dot is drawn.
+                double inset = ((this.length - this.thickness) % step) / 2;
+                for (double start = inset; start + this.thickness <= this.length; start += step)
                 {
                     // Each dot is a thickness-sized box at offset start along the line.
                     FlowBox dot = FlowBox.Create(this.writingMode, this.thickness, 0, -start, start + this.thickness);
